PlayerManager repeats itself in ways that make the character catalog awkward to maintain. Start spells out every catalog entry as two near-identical assignment lines. SetCurrentPlayer and GetPrice each carry their own copy of the same search through the catalog. The call that records a skin as unlocked is written out in two places. Adding a character, or changing how a skin is located or recorded, means editing several copies and hoping they stay in step. Please simplify the class so each of these steps is written once. Prices, lookup order, unlock records and what callers get back must stay exactly as they are.

PlayerManager holds a five-entry array of PlayerItems, and nearly every method here works on it. Start fills the entries one index at a time. Each entry takes two statements: one sets playerSkin, the next sets diamondPrice. Ninja at index 0 is free, and Robot, Cowboy, Pig and Panda take priceIronBoy, priceCowman, pricePiggySensei and pricePandaSama. That makes ten assignment lines plus blank separators. The only things that vary between the blocks are the index, the skin and the price.

The lookups repeat too. SetCurrentPlayer and GetPrice both walk playerItems from index 0 and compare playerItems[i].playerSkin with the argument. They differ only in what they do with the match: one copies the entry into CurrentPlayer and breaks, the other returns its diamondPrice. When nothing matches, SetCurrentPlayer leaves CurrentPlayer alone and GetPrice falls through to return 0. Finally, PlayerData.SetUnlockPlayerSkin(Enums._PlayerSkin[(int)...]) appears once at the end of Start and once in UnlockCharacter. It is the same translation from skin to name, written twice.

None of this is a bug today. It is where the next change will go wrong, though. A sixth character would need two more lines in Start. A different matching rule would have to be changed in two loops. A different way of keying unlocks would have to be found in two places.

I want three small private helpers, one for each duplication. SetCatalogEntry(index, playerSkin, diamondPrice) writes both fields of one array slot, so Start becomes five one-line calls in the same order with the same arguments. IndexOfSkin(playerSkin) holds the single scan and returns the position of the first entry whose skin matches, or -1 when none does. MarkUnlocked(playerSkin) wraps the SetUnlockPlayerSkin call and the lookup in Enums._PlayerSkin. Start then passes CurrentPlayer.playerSkin to it, and UnlockCharacter passes its argument.

PlayerItems is a struct. Start assigns playerItems[0].playerSkin on a freshly allocated array without constructing anything, which only works for a value type. This shapes SetCatalogEntry: it has to assign through playerItems[index] directly, not through a local copy. Writing to the array element in place is valid for a struct array and matches what Start does now. It also shapes IndexOfSkin. Returning an index instead of a copied PlayerItems lets SetCurrentPlayer and GetPrice read the live array slot, just as the loops do now. Returning the struct would also need a way to signal "not found", which an index gives for free with -1.

The code suggests a few other routes. One is to drive Start from two parallel arrays of skins and prices in a loop. That hides the link between index and character behind another pair of tables. Index order matters outside this class: GameConfigs writes a remote value into playerItems[3].diamondPrice, which assumes Pig sits at index 3. Five explicit calls with the index as the first argument keep that layout readable at a glance. Another route is an object initializer per entry. I don't want to assume anything about the other members of PlayerItems, and assigning the two fields keeps the rest of the struct zeroed exactly as now. For the search I could use System.Array.FindIndex with a lambda. A plain loop in a private method fits the style of this file better and needs no new import.

The behaviour has to match in every case. Start still allocates five entries in the same order with the same prices and copies entry 0 into CurrentPlayer. It then marks that entry's skin unlocked through the same SetUnlockPlayerSkin call. Ninja stays the free, unlocked default. SetCurrentPlayer asks IndexOfSkin for a position and copies playerItems[index] only when the index is not negative. For a skin missing from the catalog, CurrentPlayer stays untouched, which is what the summary comment promises. GetPrice returns playerItems[index].diamondPrice when the index is valid and 0 otherwise. Its comment about unknown skins being treated as free by UnlockCharacter stays true, so I leave it. IndexOfSkin stops at the first match, as both loops did through break and return, so duplicate skins would resolve the same way.

Some examples. With default fields, GetPrice(Enums.PlayerSkin.Cowboy) finds Cowboy at index 2 and returns 15, both before and after. Suppose GameConfigs has replaced playerItems[3].diamondPrice with a remote value, say 50. GetPrice(Enums.PlayerSkin.Pig) returns 50 today because the loop reads the array, and it still returns 50 because the helper returns the index into that same array. In UnlockCharacter with 20 diamonds and Cowboy, the price of 15 passes the check, diamonds drop to 5, and MarkUnlocked(Enums.PlayerSkin.Cowboy) records the same name SetUnlockPlayerSkin received before. With 10 diamonds nothing is spent or unlocked, and SaveData still runs, as the comment there says.

Some things stay as they are. IsUnlockPlayer already reads PlayerData.IsUnlocked through the same name lookup in one line, so I leave it. It is a read, not a write, and folding it into MarkUnlocked would mix two jobs. GetNextUnlockableCharacter keeps its loop over Enums._PlayerSkin, since it walks enum values rather than catalog entries. It already goes through IsUnlockPlayer and GetPrice, so it inherits the shared lookup without edits. Its quirk of writing only playerSkin into CurrentPlayer is behaviour, not duplication, and it is out of scope here. The public fields, method names and signatures don't change, so the remote-settings code and the UI's IsUnlockPlayer check compile and behave as before.

The header comment still holds after the change. Start builds five entries from the price fields and marks the first unlocked, and lookups by skin still scan the array in order. I'll document IndexOfSkin's -1 result in its own summary so the sentinel isn't a surprise. No other comment becomes false.

Tests should pin down the following. After Start, GetPrice returns 0, 8, 15, 35 and 75 for the five skins in catalog order. After overwriting playerItems[3].diamondPrice, GetPrice for Pig reflects the new value. SetCurrentPlayer with each catalog skin copies the matching entry, and with a value outside the catalog leaves CurrentPlayer unchanged. Ninja is reported unlocked after Start. UnlockCharacter spends and unlocks only when the price fits the diamond balance.

@@ -18,23 +18,40 @@
     public void Start()
     {
         playerItems = new PlayerItems[5];
-        playerItems[0].playerSkin = Enums.PlayerSkin.Ninja;
-        playerItems[0].diamondPrice = 0;
-
-        playerItems[1].playerSkin = Enums.PlayerSkin.Robot;
-        playerItems[1].diamondPrice = priceIronBoy;
-
-        playerItems[2].playerSkin = Enums.PlayerSkin.Cowboy;
-        playerItems[2].diamondPrice = priceCowman;
-
-        playerItems[3].playerSkin = Enums.PlayerSkin.Pig;
-        playerItems[3].diamondPrice = pricePiggySensei;
-
-        playerItems[4].playerSkin = Enums.PlayerSkin.Panda;
-        playerItems[4].diamondPrice = pricePandaSama;
+        SetCatalogEntry(0, Enums.PlayerSkin.Ninja, 0);
+        SetCatalogEntry(1, Enums.PlayerSkin.Robot, priceIronBoy);
+        SetCatalogEntry(2, Enums.PlayerSkin.Cowboy, priceCowman);
+        SetCatalogEntry(3, Enums.PlayerSkin.Pig, pricePiggySensei);
+        SetCatalogEntry(4, Enums.PlayerSkin.Panda, pricePandaSama);
 
         CurrentPlayer = playerItems[0];
-        PlayerData.SetUnlockPlayerSkin(Enums._PlayerSkin[(int)CurrentPlayer.playerSkin]);
+        MarkUnlocked(CurrentPlayer.playerSkin);
+    }
+
+    private void SetCatalogEntry(int index, Enums.PlayerSkin playerSkin, int diamondPrice)
+    {
+        playerItems[index].playerSkin = playerSkin;
+        playerItems[index].diamondPrice = diamondPrice;
+    }
+
+    private static void MarkUnlocked(Enums.PlayerSkin playerSkin)
+    {
+        PlayerData.SetUnlockPlayerSkin(Enums._PlayerSkin[(int)playerSkin]);
+    }
+
+    /// <summary>
+    /// Position of the first catalog entry with this skin, or -1 when there is none.
+    /// </summary>
+    private int IndexOfSkin(Enums.PlayerSkin playerSkin)
+    {
+        for (int i = 0; i < playerItems.Length; i++)
+        {
+            if (playerItems[i].playerSkin == playerSkin)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -42,13 +59,10 @@
     /// </summary>
     public void SetCurrentPlayer(Enums.PlayerSkin playerSkin)
     {
-        for (int i = 0; i < playerItems.Length; i++)
+        int index = IndexOfSkin(playerSkin);
+        if (index >= 0)
         {
-            if (playerItems[i].playerSkin == playerSkin)
-            {
-                CurrentPlayer = playerItems[i];
-                break;
-            }
+            CurrentPlayer = playerItems[index];
         }
     }
     /// <summary>
@@ -56,14 +70,8 @@
     /// </summary>
     public int GetPrice(Enums.PlayerSkin playerSkin)
     {
-        for (int i = 0; i < playerItems.Length; i++)
-        {
-            if (playerItems[i].playerSkin == playerSkin)
-            {
-                return playerItems[i].diamondPrice;
-            }
-        }
-        return 0;
+        int index = IndexOfSkin(playerSkin);
+        return index >= 0 ? playerItems[index].diamondPrice : 0;
     }
     public bool IsUnlockPlayer(Enums.PlayerSkin playerSkin)
     {
@@ -78,7 +86,7 @@
         if (priceCharacter <= PlayerData.currentDiamonds)
         {
             PlayerData.currentDiamonds -= priceCharacter;
-            PlayerData.SetUnlockPlayerSkin(Enums._PlayerSkin[(int)playerSkin]);
+            MarkUnlocked(playerSkin);
         }
         PlayerData.SaveData();
     }
